A cloud color assigned while the clouds are switched off never reaches the sky when they are switched back on; they keep the old tint until somebody assigns a color again. Clouds should show the latest assigned color as soon as they become active, otherwise they can look wrong for the current lighting.

The Color setter always stores the value, with its alpha replaced by CloudAlpha, but it returns before touching _cloudMaterial when _isActive is false. That would be harmless if activation caught up, but SetActive only records the state and forwards it to Obj. The stored color and the material therefore drift apart, and only another assignment made while active brings them together. If the code driving the tint only assigns on change, which is probably the case in some situations, the wrong tint can stay for a long time.

Dropping the inactive check would be shorter, but the remark beside it says that inactive instances deliberately leave their settings alone, so I keep that rule and postpone the material write instead. Calling SetColor on every activation is also tempting, but _color starts as Color.white with full alpha. A controller switched on before anyone assigns a color would then have that opaque white forced onto its material, which does not happen today. So I remember whether an assignment is waiting, and SetActive writes to the material only in that case.

Take an inactive controller that receives (0.2, 0.3, 0.5, 1) and is then activated. At present _color becomes (0.2, 0.3, 0.5, 0.75) while the material keeps its earlier "_Color". With the change, SetActive(true) writes (0.2, 0.3, 0.5, 0.75) to the material before Obj is switched on, so the stale tint is not shown first. A white assignment made while already active still goes straight through as (1, 1, 1, 0.75).

Several assignments made while inactive collapse into the last one, since only _color is kept. SetActive(false) must leave a waiting color waiting, and a second SetActive(true) has nothing left to write. Tests should pin down those cases, plus activation with no prior assignment, where the material's color must stay untouched. The comment saying that SetActive does not reapply the color becomes false, so it has to be rewritten too.

@@ -63,6 +63,11 @@
         /// <summary> Цвет облаков </summary>
         private Color _color = Color.white;
         /// <summary>
+        /// True when a color was assigned while the controller was inactive and the material has
+        /// not received it yet.
+        /// </summary>
+        private bool _colorPending;
+        /// <summary>
         /// Holds MaxClouds slots. It stays null until the first build task runs, and a slot whose
         /// build failed stays null.
         /// </summary>
@@ -118,9 +123,13 @@
                 // Alpha is always replaced, whatever the caller passes; for example, white becomes
                 // (1, 1, 1, 0.75).
                 _color.a = CloudAlpha;
-                if (!_isActive) return; //Prefabs don't change their settings
-                // While the controller is inactive the color is only stored. The material picks it
-                // up on the next assignment made while active; SetActive does not reapply it.
+                if (!_isActive)
+                {
+                    // While the controller is inactive the color is only stored. SetActive passes
+                    // it to the material once the controller is switched on.
+                    _colorPending = true;
+                    return; //Prefabs don't change their settings
+                }
                 _cloudMaterial.SetColor("_Color", _color);
             }
         }
@@ -193,6 +202,12 @@
         public void SetActive(bool state)
         {
             _isActive = state;
+            // Applied before the object is shown, so the clouds never appear with a stale tint.
+            if (_isActive && _colorPending)
+            {
+                _cloudMaterial.SetColor("_Color", _color);
+                _colorPending = false;
+            }
             Obj.SetActive(state);
         }
 
